When the launcher downloads an update, the progress bar reaches 100% as soon as the last byte arrives. Then the whole package is hashed with SHA-256 against the signed manifest, and nothing is reported while that happens. On a large package on a slow disk the bar shows "done" and then stalls with no sign of work.

The download progress should cover verification too. The bar should keep moving while the file is hashed, never go backwards, and reach 100% only once the package has passed the check. Callers that pass no progress should behave as they do today.

Today `ManifestCheckedWebSource.DownloadReleaseEntry` hands Velopack's `progress` callback straight to `base.DownloadReleaseEntry`. The caller therefore sees the web download's own 0 to 100. Once that call returns, `PackageCheck.VerifyOrDeleteAsync` runs, which calls `FindMismatchAsync`, which hashes the file with `SHA256.HashDataAsync` in one call. That call has no hook for progress.

So the last thing the user sees is 100, followed by a pause whose length grows with the package size. If the check then fails, a `PackageCheckException` arrives after the bar has already claimed completion. The cause is simple: the hash is a single opaque await, and the source never tells the callback anything after the download.

The launcher's own callback is a thin adapter: `VelopackSelfUpdater.DownloadAsync` passes `p => progress?.Report(p)` to the gateway. The gateway builds an `UpdateManager` over a `ManifestCheckedWebSource` and calls `DownloadUpdatesAsync` with it. Velopack probably wraps that action and forwards what the source reports, so the source is the right place to shape the numbers. Nothing above it needs to change, and `ISelfUpdater` and `IVelopackGateway` keep their signatures.

One alternative is to keep `HashDataAsync` and report a fixed value such as "verifying" before and after. That still leaves a flat bar for the whole hash, which is the problem.

Another is to give progress to `VelopackSelfUpdater` and hash there. But the hash has to run inside the source, because that is where the file is deleted before Velopack keeps it.

So the hash itself has to report. I will replace `HashDataAsync` with a loop that reads the stream in chunks into a rented buffer and feeds an `IncrementalHash` for SHA-256. The digest is identical, and it still goes through `Convert.ToHexStringLower` and the same case-insensitive comparison. The chunk size stays at the 64 KiB the stream already uses as its buffer. I will make that one named constant so the read size and the stream buffer cannot drift apart.

`ReadAsync` with the token throws `OperationCanceledException` just as `HashDataAsync` did. So the existing catch in `VerifyOrDeleteAsync` still deletes the file and rethrows. `VerifyStoredAsync` still leaves the file in place on any exception.

The hash reports whole percentages of the expected size, and only when the value changes. A 64 KiB read on a package of a few hundred megabytes is a tiny fraction, so without that throttle the callback would fire thousands of times for the same number.

The value is `hashed * 100 / size`, capped at 100. The cap covers a file that grows while it is read; the second size check after hashing rejects such a file anyway. A size of zero or less reports 100. In practice that case never enters the loop, because an empty file that matched a zero size has nothing to read.

A file rejected on its size, or one that does not exist, returns before the stream is opened. It produces no hash progress at all, which is correct because no hashing happens.

The public entry points stay as they are. `VerifyOrDeleteAsync(path, expected, cancellationToken)` and `FindMismatchAsync(path, expected, cancellationToken)` become one-line forwards to new overloads that take an `Action<int>?` before the token. Passing `null` reproduces today's behaviour exactly.

I choose `Action<int>` over `IProgress<T>` because it matches the callback type Velopack hands the source. `Progress<T>` would also post to a synchronisation context, and the source does not want that. `VerifyStoredAsync` keeps only its present form, because the apply path has no progress to feed.

In the source, the bar is split into shares. The download gets 0 to 90, through a private constant, so a download value `p` becomes `p * 90 / 100`. The hash gets 90 to 99: a hash percentage `h` becomes `90 + h * 9 / 100`. The final 100 is reported only after `VerifyOrDeleteAsync` returns without throwing.

Keeping 100 out of the hash range matters. The hash loop reaches 100% of the bytes before the digest is compared. If that mapped to 100 overall, a mismatching package would still complete the bar.

A fixed 90/10 split does not reflect the real ratio of network time to disk time. That ratio is unknowable up front, and the point is visible movement rather than an accurate estimate.

Every value passes through a local reporter that forwards only values strictly greater than the last one. That removes the seam where the download's final 90 meets the hash's first 90, and it guards against a download source that reports something out of order. Incoming values are clamped to 0–100 before scaling.

When `progress` is null the reporter does nothing. Code that calls `DownloadReleaseEntry` with `null` keeps working unchanged, and so does the plain three-argument `VerifyOrDeleteAsync`.

Here is one example under the present code: a 200,000,000-byte package whose download reports 50 and then 100. The caller sees 50, then 100, and then silence while 200 MB are hashed.

Under the new code the caller sees:

- 45 and 90 from the download.
- 94 when half the file is hashed, since the hash reports 50 and 90 + 50 * 9 / 100 = 94.
- 99 when the hash reaches 100.
- 100 once the digest matches.

If the digest does not match, the caller stops at 99, the file is deleted, and `PackageCheckException` propagates as before. A package of the wrong size stops at 90 with the same exception and no hash values in between.

The class remarks of `ManifestCheckedWebSource` need a sentence on how progress is split. The existing comments stay true:

- the one on `FileShare.Read`;
- the one on lowercase hex;
- the one on the second size check.

`System.Buffers` and `System.Security.Cryptography` become imports. The fully qualified `SHA256` call disappears with the loop.

A test should drive `DownloadReleaseEntry` against a served package with a recording action. It should assert that:

- the values strictly increase;
- none exceeds 90 before hashing starts;
- the last value is 100 when the package matches;
- 100 never appears when the served bytes differ from the manifest hash.

A direct test of `FindMismatchAsync` with a progress action should check two things. A matching file ends at 100. A file rejected on its size produces no calls.

@@ -1,5 +1,7 @@
 namespace DalvaFen.Core.SelfUpdate;
 
+using System.Buffers;
+using System.Security.Cryptography;
 using DalvaFen.Core.Manifests;
 using Velopack;
 using Velopack.Logging;
@@ -27,13 +29,35 @@
 public static class PackageCheck
 {
     /// <summary>
+    /// The size of each read while hashing, and the buffer size of the stream it reads from.
+    /// </summary>
+    private const int HashBufferSize = 64 * 1024;
+
+    /// <summary>
     /// Checks a package the source has just downloaded and deletes it again when it fails.
     /// </summary>
     /// <param name="path">The downloaded file.</param>
     /// <param name="expected">What the signed manifest names.</param>
     /// <param name="cancellationToken">A stop for the length of the hash.</param>
     /// <exception cref="PackageCheckException">The file differs, and it has been removed.</exception>
-    public static async Task VerifyOrDeleteAsync(string path, PackageRef expected, CancellationToken cancellationToken)
+    public static Task VerifyOrDeleteAsync(string path, PackageRef expected, CancellationToken cancellationToken) =>
+        VerifyOrDeleteAsync(path, expected, progress: null, cancellationToken);
+
+    /// <summary>
+    /// Checks a package the source has just downloaded and deletes it again when it fails,
+    /// reporting how far the hash has got.
+    /// </summary>
+    /// <param name="path">The downloaded file.</param>
+    /// <param name="expected">What the signed manifest names.</param>
+    /// <param name="progress">Receives the whole percent of the file hashed so far, each value
+    /// once, or <c>null</c> for no reports.</param>
+    /// <param name="cancellationToken">A stop for the length of the hash.</param>
+    /// <exception cref="PackageCheckException">The file differs, and it has been removed.</exception>
+    public static async Task VerifyOrDeleteAsync(
+        string path,
+        PackageRef expected,
+        Action<int>? progress,
+        CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         ArgumentNullException.ThrowIfNull(expected);
@@ -42,7 +66,7 @@
         try
         {
             // Any failure, including cancellation, deletes the file before rethrowing.
-            mismatch = await FindMismatchAsync(path, expected, cancellationToken).ConfigureAwait(false);
+            mismatch = await FindMismatchAsync(path, expected, progress, cancellationToken).ConfigureAwait(false);
         }
         catch
         {
@@ -91,9 +115,28 @@
     /// </summary>
     /// <returns><c>null</c> when the file matches the manifest; otherwise a sentence naming the
     /// difference.</returns>
+    public static Task<string?> FindMismatchAsync(
+        string path,
+        PackageRef expected,
+        CancellationToken cancellationToken) =>
+        FindMismatchAsync(path, expected, progress: null, cancellationToken);
+
+    /// <summary>
+    /// What, if anything, differs the file at <paramref name="path"/> from <paramref name="expected"/>,
+    /// reporting the hash's progress as it reads the file.
+    /// </summary>
+    /// <param name="path">The file to check.</param>
+    /// <param name="expected">What the signed manifest names.</param>
+    /// <param name="progress">Receives the whole percent of the expected size hashed so far, each
+    /// value once. It is not called when the file is missing or rejected on its size, and 100 means
+    /// the file has been read, not that it matched.</param>
+    /// <param name="cancellationToken">A stop for the length of the hash.</param>
+    /// <returns><c>null</c> when the file matches the manifest; otherwise a sentence naming the
+    /// difference.</returns>
     public static async Task<string?> FindMismatchAsync(
         string path,
         PackageRef expected,
+        Action<int>? progress,
         CancellationToken cancellationToken)
     {
         FileInfo file = new(path);
@@ -114,11 +157,32 @@
             FileMode.Open,
             FileAccess.Read,
             FileShare.Read,
-            bufferSize: 64 * 1024,
+            bufferSize: HashBufferSize,
             FileOptions.Asynchronous | FileOptions.SequentialScan);
 
-        byte[] hash = await System.Security.Cryptography.SHA256.HashDataAsync(stream, cancellationToken)
-            .ConfigureAwait(false);
+        // The file is hashed chunk by chunk so the progress can follow the read. The digest is the
+        // same SHA-256 a single call over the whole stream would give.
+        using IncrementalHash hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(HashBufferSize);
+        try
+        {
+            long hashed = 0;
+            int lastPercent = -1;
+            int read;
+            while ((read = await stream.ReadAsync(buffer.AsMemory(0, HashBufferSize), cancellationToken)
+                .ConfigureAwait(false)) > 0)
+            {
+                hasher.AppendData(buffer, 0, read);
+                hashed += read;
+                lastPercent = ReportHashed(progress, hashed, expected.Size, lastPercent);
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+
+        byte[] hash = hasher.GetHashAndReset();
         // The result is 64 lowercase hex characters. The comparison below ignores case, so
         // manifest hex in either case matches.
         string actual = Convert.ToHexStringLower(hash);
@@ -133,6 +197,30 @@
         return string.Equals(actual, expected.Sha256, StringComparison.OrdinalIgnoreCase)
             ? null
             : $"SHA-256 {actual} instead of {expected.Sha256}";
+    }
+
+    /// <summary>
+    /// Reports the whole percent of <paramref name="size"/> hashed so far when it differs from the
+    /// last value reported.
+    /// </summary>
+    /// <returns>The value now last reported.</returns>
+    private static int ReportHashed(Action<int>? progress, long hashed, long size, int lastPercent)
+    {
+        if (progress is null)
+        {
+            return lastPercent;
+        }
+
+        // A file that grows while it is read is capped at 100; the size check after the hash
+        // rejects it anyway.
+        int percent = size <= 0 ? 100 : (int)Math.Min(100, hashed * 100 / size);
+        if (percent == lastPercent)
+        {
+            return lastPercent;
+        }
+
+        progress(percent);
+        return percent;
     }
 
     private static void DeleteQuietly(string path)
@@ -212,10 +300,18 @@
 /// </summary>
 /// <remarks>
 /// The update feed is not a signed artifact — the manifest is — so the downloaded file is
-/// hashed with SHA-256 against the manifest once the download has finished.
+/// hashed with SHA-256 against the manifest once the download has finished. Download and hash
+/// share one progress range: the download fills it up to 90, the hash up to 99, and 100 is
+/// reported only once the package has passed the check.
 /// </remarks>
 public sealed class ManifestCheckedWebSource : SimpleWebSource
 {
+    /// <summary>
+    /// The part of the reported progress, in percent, given to the download. The hash takes the
+    /// rest up to 99, and 100 stays for a package that has passed.
+    /// </summary>
+    private const int DownloadShare = 90;
+
     private readonly ExpectedPackage? expected;
 
     /// <summary>
@@ -267,9 +363,26 @@
             throw new PackageCheckException($"Refused to download '{releaseEntry.FileName}': {mismatch}.");
         }
 
-        try
-        {
-            await base.DownloadReleaseEntry(logger, releaseEntry, localFile, progress, cancelToken)
+        // Download and hash report through one place that only ever moves forward, so the seam
+        // between them and any out-of-order report never make the bar go back.
+        int lastReported = -1;
+        void Report(int value)
+        {
+            if (progress is not null && value > lastReported)
+            {
+                lastReported = value;
+                progress(value);
+            }
+        }
+
+        try
+        {
+            await base.DownloadReleaseEntry(
+                logger,
+                releaseEntry,
+                localFile,
+                p => Report(Math.Clamp(p, 0, 100) * DownloadShare / 100),
+                cancelToken)
                 .ConfigureAwait(false);
         }
         catch
@@ -281,7 +394,16 @@
 
         // expected cannot be null here, because a null expected made mismatch non-null and threw
         // above.
-        await PackageCheck.VerifyOrDeleteAsync(localFile, this.expected!.Package, cancelToken).ConfigureAwait(false);
+        // The hash tops out at 99, because reading the whole file does not yet mean it matched.
+        await PackageCheck.VerifyOrDeleteAsync(
+            localFile,
+            this.expected!.Package,
+            h => Report(DownloadShare + (Math.Clamp(h, 0, 100) * (99 - DownloadShare) / 100)),
+            cancelToken)
+            .ConfigureAwait(false);
+
+        // Only a package that has passed the check completes the bar.
+        Report(100);
     }
 
     private static void TryDelete(string path)
